When reading ahead fails in the background, AdvanceQuery just returns false, so a result cut short looks like a complete one. Add a connection property, ThrowsPrefetchError, off by default, that makes AdvanceQuery throw a ResolverException carrying that failure instead.

When the feeder loop catches an exception, it sets closed and passes the exception to ReportError, and nothing else keeps it. The consumer, waiting in AdvanceQuery for its slot to be reading, leaves the wait because closed is true, finds the slot in another state and returns false. That is the same answer an ordinary close gives, so the caller probably takes it as the end of the results and works on with only part of them.

I want the failure remembered and raised where the missing page would have been read. The check belongs inside the branch where the slot is not reading, not ahead of the wait: a slot whose read has already started still goes through, and the error appears only when the consumer reaches a page that never started. Some callers may rely on the quiet false, so the new behaviour sits behind a boolean property that defaults to false. The thrown type is ResolverException with the feeder's exception as its cause, since a caller probably handles that type from page reads already.

A failure that arrives after the provider has been closed is most likely a side effect of closing, so it is logged as now but not kept. The feeder stores the exception and sets closed under syncRoot, and AdvanceQuery reads it under the same lock, so a consumer that has seen the feeder's closed flag also sees the error behind it.

Take a feeder that fails with a TimeoutException while the consumer waits on a slot in state 2. Today AdvanceQuery returns false. With the property on, it throws a ResolverException whose cause is the exception the loop caught; with the property unset, it still returns false. If the provider is closed with no failure, the result is false under either setting. A test should pin down those three outcomes, and also that a slot already in state 1 when the feeder fails is still delivered before the throw.

@@ -77,6 +77,8 @@
         /// </summary>
         protected internal object syncRoot = new object();
         private bool disposed = false;
+        // The failure that ended the feeder, guarded by syncRoot. It stays null on a normal close.
+        private System.Exception feederError = null;
         private Semaphore threadLimit = null;
 
         /// <summary>
@@ -215,10 +217,17 @@
             while (job.state != SYNC_STATUS_READING && !closed)
                 lock (job)
                     svm.a(job, 20);
-            // The wait also ends when the provider closes, and in that case false is returned
-            // instead of reading a slot.
+            // The wait also ends when the provider closes, and no slot is read then. False is
+            // returned, unless the feeder failed and ThrowsPrefetchError is on.
             if (job.state != SYNC_STATUS_READING)
+            {
+                System.Exception error;
+                lock (syncRoot)
+                    error = feederError;
+                if (error != null && k.GetBoolProperty("ThrowsPrefetchError", false))
+                    throw new ResolverException("", ExceptionFormatter.k(error), error);
                 return false;
+            }
 
             bfj = null;
 
@@ -527,8 +536,14 @@
                 catch (System.Exception ex)
                 {
                     // Any failure, including the one RequestPage rethrows, closes the provider and
-                    // is logged. The loop then exits on its next check.
-                    closed = true;
+                    // is logged. It is kept for AdvanceQuery unless the provider was already
+                    // closed. The loop then exits on its next check.
+                    lock (syncRoot)
+                    {
+                        if (!closed)
+                            feederError = ex;
+                        closed = true;
+                    }
                     ReportError(ex);
                 }
             }
